The customer export applies two different search rules depending on how the search text is shaped. A single keyword is only matched against name, category, number and the Gyszt field. The positional form, where keys are joined with the separator, also reaches address, phone, website and contact. So a customer found by phone or contact in the positional form is missing from the export when the same value is typed as a single keyword. A single keyword should be matched against all eight searchable fields, in the same order as the positional form.

Select builds a predicate for Kh_KH from the title the export request passes in. It first strips one encoded substring from the title, then splits it on Core.sep into arrKey. If the title is empty, no condition is added. That path is left alone.

If the split gives exactly one element, the code ORs four Contains conditions into p: Mc, Lb, Bh and Gyszt. It then ANDs p into qw. If the split gives more than one element, each non-empty position adds its own AND condition, in this order: Mc, Lb, Bh, Gyszt, Dz, Dh, Wz, Lxr. Positions beyond the eighth are ignored because no block checks them.

So the two branches share the same ordered list of eight columns, but the single-keyword branch only uses the first four. A user searching for a phone number or a contact name with a single keyword does not get back a customer that matches only in that field. Putting that same value in the sixth or eighth slot of the positional form does match. From the code this looks like drift, not a deliberate rule. The positional list was written out to eight fields, and the single-keyword list was never brought in line.

Fixing only the single branch would mean four more hand-written p.Or lines. The eight nearly identical positional blocks would still sit beside them, and the two lists could drift apart again. The cleaner fix is to define the ordered list of searchable columns once. Both branches then read from it: the single keyword ORs over every entry, and the positional form ANDs entry k with arrKey[k]. One list holds both the column order and the set of columns that count as searchable.

A list of column selectors plus manual expression building (Expression.Call on string.Contains) would also work. But it would be the only place in the file that builds expression trees by hand, and it is harder to read. I will use a static array of small factories instead. Each takes the key and returns an Expression<Func<Kh_KH, bool>>, written as key => w => w.Mc.Contains(key). These inner lambdas look exactly like the ones the file already hands to PredicateBuilder. p.Or(...) and qw.And(p) already accept that expression type, so the calls need no other change. This needs a using for System.Linq.Expressions, which the file does not yet import.

The factory shape also avoids a closure trap. If the positional form became a loop with a lambda written inline, such as w => w.Lb.Contains(arrKey[k]), the lambda would capture the loop variable k. By the time the query is translated, k would hold its final value, so every condition would read the wrong index or run past the array. Passing arrKey[k] as an argument to the factory evaluates it at once. Each expression then closes over its own key string. The current code sidesteps this only because every index is a literal.

The loop bound has to keep the present limits. It runs while k is below both arrKey.Length and the length of the filter list, so a ninth or later key is still ignored, as it is now. The emptiness check stays the same: a position adds a condition only when it is neither "" nor null. A slot left blank between separators therefore still adds nothing.

The single-keyword branch keeps using titletop, which is arrKey[0]. When the split gives one element and title is non-empty, that element is the whole stripped title and cannot be empty, so no extra guard is needed. p still starts from PredicateBuilder.False and each filter is ORed onto it. Eight ORs instead of four widen the match, and qw.And(p) still applies the combined condition once.

Take the title "abc", assuming it contains no separator. Today the query keeps rows where Mc, Lb, Bh or Gyszt contains "abc". After the change it also keeps rows where Dz, Dh, Wz or Lxr contains "abc". The export can only grow for single-keyword searches. It never loses a row it returned before, because the old four conditions are still part of the OR.

Now take a positional title that splits into four elements: "", "x", "", "y". Today that yields Lb contains "x" AND Gyszt contains "y". With the shared list, index 1 maps to Lb and index 3 maps to Gyszt, so the result is identical. A split into nine elements still only uses the first eight, as before.

The column projection, GridView binding, disposal of the SydarioAccess instance, and the whole ExportExcel path are outside the scope and stay as they are. Page_Load and its checks are untouched. Select keeps its public signature and still takes one string. Any other caller keeps compiling and gets the same behavior for positional titles. For single-keyword titles it gets the wider match, which is what this task wants.

The translation to SQL should not change in kind. Each condition is still a Contains call on a string member of Kh_KH, with a captured string, combined through PredicateBuilder. A LINQ provider that handled the old lambdas should handle these the same way. Whether a captured key is inlined or sent as a parameter depends on the provider, and that needs checking against the database layer.

A test should pin down three things. First, a single keyword matching only in Dh, Wz, Lxr or Dz now returns that row. Second, a positional title with gaps maps each key to the same column as before. Third, a key in the ninth position has no effect. A test that checks the single-keyword form against the positional form, with the value in the matching slot, would also catch any future drift between the two.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Sydario.extjs.docs.kh
 {
@@ -35,6 +36,17 @@
             this.GridView1.BorderColor = Color.DarkOrange;
             this.ExportExcel();
         }
+        private static readonly Func<string, Expression<Func<Kh_KH, bool>>>[] KeyFilters = new Func<string, Expression<Func<Kh_KH, bool>>>[]
+        {
+            key => w => w.Mc.Contains(key),
+            key => w => w.Lb.Contains(key),
+            key => w => w.Bh.Contains(key),
+            key => w => w.Gyszt.Contains(key),
+            key => w => w.Dz.Contains(key),
+            key => w => w.Dh.Contains(key),
+            key => w => w.Wz.Contains(key),
+            key => w => w.Lxr.Contains(key)
+        };
         public void Select(string title)
         {
             SydarioAccess s = new SydarioAccess();
@@ -47,65 +59,19 @@
             {
                 if (arrKey.Length == 1)
                 {
-                    p = p.Or(w => w.Mc.Contains(titletop));
-                    p = p.Or(w => w.Lb.Contains(titletop));
-                    p = p.Or(w => w.Bh.Contains(titletop));
-                    p = p.Or(w => w.Gyszt.Contains(titletop));
+                    foreach (var filter in KeyFilters)
+                    {
+                        p = p.Or(filter(titletop));
+                    }
                     qw = qw.And(p);
                 }
                 else
                 {
-                    if (arrKey[0] != "" && arrKey[0] != null)
+                    for (int k = 0; k < arrKey.Length && k < KeyFilters.Length; k++)
                     {
-                        qw = qw.And(w => w.Mc.Contains(arrKey[0]));
-                    }
-                    if (arrKey.Length > 1)
-                    {
-                        if (arrKey[1] != "" && arrKey[1] != null)
+                        if (arrKey[k] != "" && arrKey[k] != null)
                         {
-                            qw = qw.And(w => w.Lb.Contains(arrKey[1]));
-                        }
-                    }
-                    if (arrKey.Length > 2)
-                    {
-                        if (arrKey[2] != "" && arrKey[2] != null)
-                        {
-                            qw = qw.And(w => w.Bh.Contains(arrKey[2]));
-                        }
-                    }
-                    if (arrKey.Length > 3)
-                    {
-                        if (arrKey[3] != "" && arrKey[3] != null)
-                        {
-                            qw = qw.And(w => w.Gyszt.Contains(arrKey[3]));
-                        }
-                    }
-                    if (arrKey.Length > 4)
-                    {
-                        if (arrKey[4] != "" && arrKey[4] != null)
-                        {
-                            qw = qw.And(w => w.Dz.Contains(arrKey[4]));
-                        }
-                    }
-                    if (arrKey.Length > 5)
-                    {
-                        if (arrKey[5] != "" && arrKey[5] != null)
-                        {
-                            qw = qw.And(w => w.Dh.Contains(arrKey[5]));
-                        }
-                    }
-                    if (arrKey.Length > 6)
-                    {
-                        if (arrKey[6] != "" && arrKey[6] != null)
-                        {
-                            qw = qw.And(w => w.Wz.Contains(arrKey[6]));
-                        }
-                    }
-                    if (arrKey.Length > 7)
-                    {
-                        if (arrKey[7] != "" && arrKey[7] != null)
-                        {
-                            qw = qw.And(w => w.Lxr.Contains(arrKey[7]));
+                            qw = qw.And(KeyFilters[k](arrKey[k]));
                         }
                     }
                 }
